On the screen where the customer's number of promotion uses is entered, some messages do not match what was typed. A blank entry, a zero or text that is not a number is refused with the message about taking more than qualified, which sends the user looking for the wrong mistake. The confirmation also repeats the raw text, so "007" is confirmed as "007" although 7 is handed back. Each refusal should fit the entry, including very large numbers, and the confirmation should show the count actually returned. Which entries are accepted must not change.

The click handler parses the text of `txtQuantity` into `inputValue` and throws away the answer of `int.TryParse`. From then on it knows only a number, and a zero in that number can mean several things: the user typed 0, left the box empty, typed letters, or typed a number too large for an int. One condition, `inputValue < 1 || inputValue > qualifiedQuantity`, catches all of them together with the entries that really are too high.

Everything caught there gets the same dialog, built from `cannot_take_more_than_qualified`. I have only the resource name to go by, but it is clear enough that the text is probably about exceeding the qualified count. For an entry of 5 with three qualified uses that is the right thing to say. For an empty box it is wrong: the user took nothing and is told about taking too many.

The second mismatch is in the confirmation. It formats `promotion_setting_confirm` with `txtQuantity.Text`, while the Yes button puts `inputValue` into the result. The comment beside that call already says the parsed value is returned so that leading zeros and spaces do not reach the caller. The user, however, is still asked to confirm the version with the zeros and spaces, so the question and the answer come from different sources.

For the low and unreadable entries I need a message that asks for a count. I can't invent a string resource from this class alone, and I don't need one: `OnCreate` already formats `promotinal_price_class_enter_quantity` with the qualified count and puts it on `lblError` as the prompt. Repeating that prompt in the refusal tells the user what to enter and what the highest number is. I keep the formatted text in a field, `quantityPrompt`, so the label and the dialog cannot drift apart.

The simple split would be to show the prompt when `inputValue < 1` and the limit message otherwise. That breaks on large numbers. With three qualified uses, typing 99999999999 makes the parse fail and leaves zero, so the simple split would answer a plainly excessive number with the prompt. Today that entry gets the limit message, and I don't want to lose that. So I keep the result of the parse and, when it is false, look at the text itself: if it is nothing but digits, the only reason it failed is its size, and it counts as above the limit.

I considered parsing into a long or a decimal instead. Either only moves the point where overflow turns into "not a number", and then a narrowing conversion is needed before the result is returned. A small private check, `IsDigitsOnly`, has no such ceiling and leaves `inputValue` as the int that goes into `TakenQuantity`. It trims plain spaces at the ends, because the integer parse tolerates those too, and it answers false for an empty string so that a blank box gets the prompt. A huge number written with a leading plus sign does fall through to the prompt; that is still a fair answer and not worth extra code.

Some values, with `qualifiedQuantity` at 3. An empty box gives `inputValue` 0: at present the limit message appears, afterwards the prompt does. An entry of 5 parses to 5 and gets the limit message both before and after. For "007" with ten qualified uses, the present confirmation is formatted with "007" and 10, while the new one is formatted with 7 and 10, and 7 is what is returned in both cases. A negative entry such as -2 parses, is not above 3, and so moves from the limit message to the prompt.

The condition that decides refusal stays exactly as it is. Only the text chosen inside it differs, so no entry that passes today is refused and none that is refused today gets through. The result is still `Result.Ok` with an int under `TakenQuantity`. `PromotionalAvailableActivity` starts this screen by its type and probably reads that extra, so nothing about the hand-over should move.

Three comments need attention along with the code. The one above the parse has to mention that a too-large number also ends up as zero, since that is now the reason for the extra check. The one above the confirmation says the typed text is shown, which stops being true. The summary at the top should say that there are two kinds of refusal, because a reader would otherwise expect one.

A test should pin the message for each class of entry with three qualified uses: empty, "abc", "0" and "-2" give the prompt, while "4" and "99999999999" give the limit message. It should also check that "1" and "3" reach the confirmation, and that " 02 " is confirmed as 2 and returned as 2. Both strings should be looked at once on a device as well, since I am relying on the prompt reading naturally inside a dialog as it does on the label.

@@ -1,8 +1,9 @@
 /*
  * Asks how many times to take a promotion the customer qualifies for and returns that count as
  * TakenQuantity with an Ok result. OnCreate reads the qualified count and description from the
- * intent and wires Continue. The click parses the entry and refuses anything outside 1 to the
- * qualified count. Otherwise it asks for confirmation before finishing.
+ * intent and wires Continue. The click parses the entry. One above the qualified count is refused
+ * with the limit message, and one that is not a count of at least 1 is refused with the prompt.
+ * Otherwise it asks for confirmation of the parsed count before finishing.
  */
 using System;
 using Android.App;
@@ -29,6 +30,12 @@
         /// </summary>
         private int qualifiedQuantity;
 
+        /// <summary>
+        /// Prompt asking for a quantity, shown on the screen and again when the entry is not a
+        /// count of at least 1.
+        /// </summary>
+        private string quantityPrompt;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,7 +47,8 @@
 
             FindViewById<TextView>(Resource.Id.lblPromotionDescrtion).Text = this.Intent.GetStringExtra("PromotionDescription");
             // The prompt shows the qualified count so the user knows the highest number accepted.
-            FindViewById<TextView>(Resource.Id.lblError).Text = string.Format(GetString(Resource.String.promotinal_price_class_enter_quantity), qualifiedQuantity);
+            quantityPrompt = string.Format(GetString(Resource.String.promotinal_price_class_enter_quantity), qualifiedQuantity);
+            FindViewById<TextView>(Resource.Id.lblError).Text = quantityPrompt;
 
             txtQuantity = FindViewById<EditText>(Resource.Id.txtQuantity);
 
@@ -52,17 +60,23 @@
         void btnContinue_Click(object sender, EventArgs e)
         {
             int inputValue = 0;
-            // Text that is not a whole number leaves the value at zero, which the check below
-            // refuses.
-            int.TryParse(txtQuantity.Text, out inputValue);
+            // Text that is not a whole number, or a number too large for an int, leaves the value
+            // at zero, which the check below refuses.
+            bool isParsed = int.TryParse(txtQuantity.Text, out inputValue);
 
             // Taking the promotion more often than qualified, or fewer than once, is refused.
             if (inputValue < 1 || inputValue > qualifiedQuantity)
             {
-                // The refusal message names the qualified count, for example "3" when the customer
-                // qualified three times.
+                // The limit message names the qualified count, for example "3" when the customer
+                // qualified three times. It is kept for entries above that count, and any other
+                // refused entry gets the prompt again.
+                bool isAboveLimit = isParsed ? inputValue > qualifiedQuantity : IsDigitsOnly(txtQuantity.Text);
+                string refusalMessage = isAboveLimit
+                    ? string.Format(Resources.GetString(Resource.String.cannot_take_more_than_qualified), qualifiedQuantity)
+                    : quantityPrompt;
+
                 AlertDialog alertDialog = new AlertDialog.Builder(this)
-                                            .SetMessage(string.Format(Resources.GetString(Resource.String.cannot_take_more_than_qualified), qualifiedQuantity))
+                                            .SetMessage(refusalMessage)
                                             .SetPositiveButton(Resource.String.OK, (alertDialogSender, alertDialogEventArgs) =>
                                             {
 
@@ -73,11 +87,11 @@
             }
             else
             {
-                // The confirmation shows the typed text beside the qualified count. Cancel keeps
+                // The confirmation shows the parsed count beside the qualified count. Cancel keeps
                 // the screen open, and SetCancelable(false) means the dialog only closes through
                 // one of its buttons.
                 AlertDialog confirmPromotionSetting = new AlertDialog.Builder(this)
-                                        .SetMessage(string.Format(Resources.GetString(Resource.String.promotion_setting_confirm), txtQuantity.Text, qualifiedQuantity))
+                                        .SetMessage(string.Format(Resources.GetString(Resource.String.promotion_setting_confirm), inputValue, qualifiedQuantity))
                                         .SetPositiveButton(Resource.String.YES, (alertDialogSender, alertDialogEventArgs) =>
                                         {
                                             Intent returnData = new Intent();
@@ -99,5 +113,28 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the text is one or more digits, leaving aside spaces at either end. Such text
+        /// only fails to parse as an int when the number is too large.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            string digits = text.Trim(' ');
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
